The column lookups for main forms, detail grids and left grids always mix in the current operator's saved caption, width, visibility and order, at least on desktop. Once a user has customised a grid, there is no way to ask for the layout as the administrator configured it, so a "restore defaults" preview or a template check cannot be built on these lookups. Make the untouched template layout available for all three, including from code outside this class for the detail and left grids. Asking for those two without a key should give null. Existing calls must return exactly what they return today.

The three grid lookups share one idea: they read field definitions from a template table and left-join P_systemGridConfigTab as gcfg for the given operator. Every overridable column is then wrapped in an isnull that prefers the saved value. That suits rendering a grid, but the result no longer says what the template itself contains. A saved width of 120 and a template width of 120 look the same to the caller, and no argument asks for one rather than the other.

The cause is simply that the join is unconditional on the operator's row. In GetDetailGridColumns the condition ends at gcfg.operatorid=@userId, and GetLeftGridColumns does the same. The only existing way around it is to pass an operator id that has no saved rows. That is a trick rather than a contract, because it depends on picking an id nobody has ever used, and the intent is invisible at the call site.

GetMainColumns already holds the mechanism I need. Its format string has a {4} placeholder at the end of the join, which becomes "and 1<>1" on mobile. The join then never matches, every gcfg column is NULL, and each isnull falls through to the template. So the template-only result already exists in the main lookup, but it is tied to the device type and cannot be requested on desktop. I reuse that condition instead of inventing a second technique.

I considered writing separate SELECT statements without the join. That would duplicate long column lists which have to stay in step with the originals, and a column added to one would sooner or later be missed in the other. Selecting both values side by side, with extra template columns in every result, is also possible, but it changes the shape of tables that existing consumers receive. Blocking the join keeps a single column list and an identical result shape in both modes.

So each lookup takes a trailing optional defaultsOnly argument that is false by default. With false, the detail and left queries get an empty string after @userId, and the text sent to the server is the same as now. The main lookup passes WindowsDirver && !defaultsOnly to the helper, so desktop keeps the join live and mobile keeps it blocked, as today. On mobile the new argument therefore makes no difference for main columns. The only textual variation there is one additional space before the condition, which SQL ignores.

Take a detail field whose username is "Quantity", isVisible is 0 and template width is 80, for an operator who saved the caption "Qty", isvisible 0 and fieldWidth 120. The present query gives FieldCaption "Qty", Disabled 1 because 1-0 is 1, and width 120. The ordinary call goes on giving exactly that. With defaultsOnly the gcfg columns are NULL, so the same field comes back as "Quantity", Disabled 0 and width 80, which is what an administrator would expect from the template.

On the desktop main form, Disabled comes from a case that returns 1 when vislble is 1 and otherwise isnull(1-gcfg.isvisible, 0). A field with vislble 0 that the operator has hidden gives 1 today, and gives 0 when only defaults are wanted. A field with vislble 1 gives 1 in both modes, which is right, since the template itself hides it and the operator's choice never entered into it.

The left grid has one difference worth keeping in mind. Its caption is isnull of the saved name and book.username, with no further fallback to the field name. If the template has no username, the default caption is NULL, whereas an operator who saved a caption sees text. I leave that alone: it is the true state of the template, an operator with no saved row already gets it, and a fallback would change what ordinary calls return.

The detail and left lookups are private, so an option on them alone would be out of reach for anything outside DataImpl. I add two small public methods, GetDetailGridDefaultColumns and GetLeftGridDefaultColumns, each taking only the key that selects the rows. An operator id has no meaning in a request for defaults, so they pass an empty string for it; with the join blocked it cannot influence the result, and it avoids handing a null to a parameter. GetMainColumns is already public, so its own argument is enough.

A missing key needs a decision for these new entry points. The row filter in the underlying lookups is applied only when a key or id is supplied, so delegating an empty key would read the definitions of every grid. Nobody asking for one grid's defaults wants that, so both methods return null in that case. The private lookups keep their present behaviour for empty keys, because other parts of the class may depend on it, and I have no reason to alter it here.

Compatibility is mostly a matter of the argument being last and optional. Another part of the class calls GetDetailGridColumns with fromkey, userId, userName and id, and that call still compiles and behaves as before. Since optional arguments are bound at compile time, any separately built assembly using GetMainColumns has to be rebuilt along with this one, which is probably how the solution is built anyway. The comments that explain {4} as a purely mobile switch also need correcting, as does the overview at the top of the file.

A test should seed one template row and one saved row that differ in caption, width, visibility and order, then compare both modes for each of the three lookups. It should pin that the ordinary call still returns the saved values, that the default call returns the template's, and that both tables have the same columns. Two fields with swapped saved order would show that ordering follows the template too. Finally, null and empty keys on the two public methods should yield null.

@@ -7,6 +7,7 @@
  * and the WindowsDirver flag picks desktop or mobile variants of visibility, width and ordering.
  * Grid methods left-join P_systemGridConfigTab on a CusGridColumnPrefix value plus a form key and
  * the operator id, so a user's saved caption, width, visibility and order override the defaults.
+ * Their defaultsOnly option blocks that join and returns the template layout without overrides.
  * Each query starts as a fixed SELECT, then gains a WHERE keyed either by a module or form key or
  * by a single row id, with values passed as parameters.
  */
@@ -37,12 +38,14 @@
         /// 获取需要显示在界面上的列
         /// </summary>
         /// <param name="moduleId"></param>
-        /// <returns></returns>
-        public DataTable GetMainColumns(string moduleId, string userId, string userName, Int32 id = 0)
+        /// <param name="defaultsOnly">为true时忽略用户保存的表格设置，只返回模板默认值</param>
+        /// <returns></returns>
+        public DataTable GetMainColumns(string moduleId, string userId, string userName, Int32 id = 0, bool defaultsOnly = false)
         {
             // Placeholders: {0} becomes Disabled2 and {1} Disabled, {2} scanAble, {3} width, and
-            // {4} is appended to the grid-config join. On mobile, {4} is "and 1<>1", so the join
-            // never matches and every gcfg column is NULL. The caption then falls back through
+            // {4} is appended to the grid-config join. On mobile, and for defaultsOnly on any
+            // device, {4} is "and 1<>1", so the join never matches and every gcfg column is
+            // NULL. The caption then falls back through
             // username1, sysname and FieldName. The Edit case returns the edit column when
             // privilegeOper is empty. Otherwise it collects userList from p_systemPrivilege rows
             // whose privTypeId appears in privilegeOper, e.g. privTypeId 5 is found as ',5,' in
@@ -65,7 +68,7 @@
                                             WindowsDirver ? "case when isnull(vislble, 0) = 1 then 1 else isnull(1-gcfg.isvisible, 0) end" : "case when isnull(ShowMobile,0)=0 then 1 else 0 end",
                                             WindowsDirver ? "0" : "book.vislble5",
                                             WindowsDirver ? "isnull(gcfg.fieldwidth,width)" : "mobilewidth",
-                                            WindowsDirver ? "" : "and 1<>1"
+                                            GridConfigJoinCond(WindowsDirver && !defaultsOnly)
                                         );
             // The grid-config join compares @gridPrefix plus dll.formkey with gcfg.formkey, both
             // converted to varchar(100), and @userId limits it to the current operator's saved
@@ -161,14 +164,17 @@
         /// 获取需要显示在界面上的列
         /// </summary>
         /// <param name="fromkey">模块编码</param>
-        /// <returns></returns>
-        private DataTable GetDetailGridColumns(string fromkey, string userId, string userName, Int32 id = 0)
+        /// <param name="defaultsOnly">为true时忽略用户保存的表格设置，只返回模板默认值</param>
+        /// <returns></returns>
+        private DataTable GetDetailGridColumns(string fromkey, string userId, string userName, Int32 id = 0, bool defaultsOnly = false)
         {
             // isnull(1-gcfg.isvisible, detail.isVisible) inverts the user's saved visibility into
             // Disabled, e.g. isvisible 1 gives 0; with no saved row it falls back to the
             // template's isVisible. Width and caption also prefer the user's saved values.
+            // With defaultsOnly the join never matches, so all of these, and the row order, come
+            // from the template.
             String sb = @"select detail.id,detail.FieldName,isnull(CONVERT(varchar(200),gcfg.userName), isnull(ISNULL(detail.username,detail.sysname),detail.FieldName)) FieldCaption,isnull(1-gcfg.isvisible,detail.isVisible) Disabled,isSum [sum],sumCond,calcExpr CalcExpress,dataformat,isnull(gcfg.fieldWidth,width) width,TM_tagID tagid,detail.dataAlign textalign,frozenFlag locked from p_systemDlltabDetailGrid detail
-                            left join P_systemGridConfigTab gcfg on @gridFormKey=gcfg.formkey and detail.fieldName=gcfg.fieldname and gcfg.operatorid=@userId";
+                            left join P_systemGridConfigTab gcfg on @gridFormKey=gcfg.formkey and detail.fieldName=gcfg.fieldname and gcfg.operatorid=@userId" + GridConfigJoinCond(!defaultsOnly);
             // The config key is the detail-grid prefix plus fromkey, so each detail grid keeps its
             // own per-user settings; a null fromkey leaves just the prefix.
             List<DbParameter> pas = new List<DbParameter>
@@ -202,14 +208,16 @@
         /// 获取左表格需要在界面显示的信息
         /// </summary>
         /// <param name="moduleCode">模块编码</param>
-        /// <returns></returns>
-        private DataTable GetLeftGridColumns(string moduleCode, string fieldId, string userId, string userName, Int32 id = 0)
+        /// <param name="defaultsOnly">为true时忽略用户保存的表格设置，只返回模板默认值</param>
+        /// <returns></returns>
+        private DataTable GetLeftGridColumns(string moduleCode, string fieldId, string userId, string userName, Int32 id = 0, bool defaultsOnly = false)
         {
             // The caption here has only one fallback: the user's saved caption, else
             // book.username. Disabled is the saved visibility inverted, else the template's
-            // visible value.
+            // visible value. With defaultsOnly the join never matches and only the template
+            // values remain, so a NULL book.username gives a NULL caption.
             string sb = @"select book.id, book.FieldName,isnull(CONVERT(varchar(200),gcfg.userName), book.username) FieldCaption,isnull(gcfg.fieldwidth, width)width ,isnull(1-gcfg.isvisible, visible) Disabled from p_systemwordbookgrid book
-                left join P_systemGridConfigTab gcfg on gcfg.formkey=@gridFormKey and book.fieldName=gcfg.fieldname and gcfg.operatorid=@userId";
+                left join P_systemGridConfigTab gcfg on gcfg.formkey=@gridFormKey and book.fieldName=gcfg.fieldname and gcfg.operatorid=@userId" + GridConfigJoinCond(!defaultsOnly);
             // The config key is built from moduleCode, while the row filter below uses fieldId, so
             // callers pass both to match a left grid's rows with its saved settings.
             List<DbParameter> pas = new List<DbParameter>
@@ -237,6 +245,43 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// 获取明细表格的模板默认列(不含用户保存的标题、宽度、显示和排序)
+        /// </summary>
+        /// <param name="fromkey">模块编码</param>
+        /// <returns>fromkey为空时返回null</returns>
+        public DataTable GetDetailGridDefaultColumns(string fromkey)
+        {
+            // Without a key the lookup would run unfiltered and return the rows of every grid.
+            if (string.IsNullOrEmpty(fromkey))
+                return null;
+            // The grid-config join is blocked, so no operator id is needed.
+            return GetDetailGridColumns(fromkey, "", "", 0, true);
+        }
+        /// <summary>
+        /// 获取左表格的模板默认列(不含用户保存的标题、宽度、显示和排序)
+        /// </summary>
+        /// <param name="fieldId">左表格字段编码</param>
+        /// <returns>fieldId为空时返回null</returns>
+        public DataTable GetLeftGridDefaultColumns(string fieldId)
+        {
+            // Without a key the lookup would run unfiltered and return the rows of every grid.
+            if (string.IsNullOrEmpty(fieldId))
+                return null;
+            // moduleCode only builds the key of the saved settings, which are not read here.
+            return GetLeftGridColumns("", fieldId, "", "", 0, true);
+        }
+        /// <summary>
+        /// 获取用户表格设置(P_systemGridConfigTab)关联的附加条件
+        /// </summary>
+        /// <param name="useSaved">是否使用用户保存的设置</param>
+        /// <returns></returns>
+        private static string GridConfigJoinCond(bool useSaved)
+        {
+            // An always-false condition keeps the left join in place but leaves every gcfg column
+            // NULL, so each isnull in the SELECT falls back to the template value.
+            return useSaved ? "" : " and 1<>1";
         }
         /// <summary>
         /// 获取过账单的明细列
